The about menu adapts its version icon and version text to the layout direction when it is set up, but the credits text stays exactly as the prefab has it. In a mirrored layout the credits therefore keep their original side and alignment while the version part flips. Please let each prefab choose how its credits text is laid out: left alone, given the same pivot treatment as the version text, or given that treatment and also mirrored horizontally. Setting the menu up repeatedly must not flip the credits back. Prefabs that choose nothing must look as they do today.

The prefab class carries two pairs of text arrays, one for the version text and one for the credits. Init places the version icon with PosSetX at app_Icon times the direction, then sends version_Text_Obj and version_Text_Label through Labels_Language_Pivot with -1 and 0. That is where it ends. credits_Text_Objs and credits_Text_Labels have the same types as the version arrays, yet Init never gives them any layout.

The effect shows as soon as the direction is -1. The icon goes from -35 to 35, and the version labels get their pivot call. A credits object placed at a local X of -120 is still at -120 when Init returns, with whatever pivot the prefab gave it. One half of the about menu follows the layout and the other half does not, and the only way to correct that today is with code outside this class.

I want this to be a choice per prefab and not a new fixed step. The credits may be centred, in which case mirroring them is pointless, or the menu code may already place them itself, which I still have to check. So the setting has three values: As_Placed, Pivot and Pivot_And_Mirror. As_Placed is the first enum member and also the field's initial value, so a prefab saved before the field existed should come up with it, and Init then returns from the credits step before touching anything. UI__Menu__About calls Init with no arguments, and that call keeps compiling and keeps its present result.

Two separate booleans would also work, but they would allow mirroring without the pivot call. That combination moves a label to the other side while its text still grows in the old direction, which is rarely what anybody wants. A single enum leaves it out and gives the inspector one field to set. A fixed X in Position_X, as the icon has, does not suit the credits either: there are several objects, and their positions belong to the prefab, so any constant I chose would be a guess.

Mirroring therefore starts from the X each object already has, and that brings the one real trap. Multiplying the current X by the direction on every Init would turn -120 into 120 on the first call and back into -120 on the second, with the direction at -1 both times. I store the placed X values once, on the first layout that needs them, and always multiply the stored number. With -120 stored, direction -1 gives 120 however often Init runs, and a later call with direction 1 gives -120 again.

The order inside the step matters as well. Changing a label's pivot can shift its transform so that the text stays where it was, and Labels_Language_Pivot probably triggers that. So the X values are read before the pivot call and written after it, which makes the mirrored position final. I store them in Pivot mode too, although that mode never uses them, so that switching a live menu from Pivot to Pivot_And_Mirror still starts from the placed positions and not from shifted ones.

For writing the position I use transform.localPosition directly and leave PosSetX to the icon. PosSetX probably writes the local X too, but the stored value is read from localPosition, and reading and writing through the same property leaves no doubt that the two agree. Y and Z are carried over untouched, because only the X of the copied vector changes.

The pivot call takes the same -1 and 0 as the version text, since the aim is for both texts to behave alike. It takes the label array by ref, so credits_Text_Labels may be replaced by the call just as version_Text_Label may be. The comment at the top of the class describes what Init lays out, so it has to mention the credits as well, and Init gets a short summary saying that the credits depend on the setting.

A test should pin down the default first: with As_Placed, positions and labels of the credits are the same before and after Init. Then, with Pivot_And_Mirror and an object at -120, it should expect 120 after one Init with direction -1, still 120 after a second, and -120 after the direction returns to 1. An object at 0 should stay at 0 throughout. For Pivot, it is enough to check that the credits labels end up with the same pivot as version labels that started out alike.

@@ -2,7 +2,8 @@
  * Lays out the about menu when Init is called. The page button roots and objects go to
  * Layout_Page_Button with an X of 79, and the version icon is placed at -35 times
  * Global.layout.direction. The version text objects and labels then go through
- * Labels_Language_Pivot with -1 and 0.
+ * Labels_Language_Pivot with -1 and 0. The credits text is laid out last, as credits_Text_Mode
+ * asks: left alone, given the same pivot call, or given that call and mirrored by direction.
  */
 using UnityEngine;
 
@@ -41,6 +42,14 @@
         credits_Text_Objs;
     public UILabel[]
         credits_Text_Labels;
+    /// <summary>
+    /// How Init lays out the credits text. The default leaves it as the prefab has it.
+    /// </summary>
+    public _Layout.Credits_Text
+        credits_Text_Mode = _Layout.Credits_Text.As_Placed;
+    // Local X of each credits_Text_Objs entry, stored before the first layout changes it
+    float[]
+        credits_Text_X;
 
     /*---------------------------------------------------
     ----------      Layout      ----------
@@ -58,11 +67,24 @@
                 button_Page = 79,
                 app_Icon = -35;
         }
+
+        // Credits Text
+        public enum Credits_Text {
+            // Not touched by Init
+            As_Placed,
+            // Same pivot call as the version text
+            Pivot,
+            // Pivot, then the placed X multiplied by direction
+            Pivot_And_Mirror
+        }
     }
 
     /*===================================================
     ----------      Public Methods      ----------
     ===================================================*/
+    /// <summary>
+    /// Lays out the menu. The credits text is only touched if credits_Text_Mode asks for it.
+    /// </summary>
     public void Init() {
         // Direction
         int _direction = Global.layout.direction;
@@ -75,5 +97,33 @@
 
         // Version - Text
         Labels_Language_Pivot(version_Text_Obj, ref version_Text_Label, -1, 0);
+
+        // Credits - Text
+        Credits_Text_Layout(_direction);
+    }
+
+    /*===================================================
+    ----------      Private Methods      ----------
+    ===================================================*/
+    void Credits_Text_Layout(int _direction) {
+        if (credits_Text_Mode == _Layout.Credits_Text.As_Placed) return;
+
+        // Store the placed X once, so that repeated calls do not flip it back
+        if (credits_Text_X == null) {
+            credits_Text_X = new float[credits_Text_Objs.Length];
+            for (int i = 0; i < credits_Text_X.Length; i++)
+                credits_Text_X[i] = credits_Text_Objs[i].transform.localPosition.x;
+        }
+
+        // Pivot
+        Labels_Language_Pivot(credits_Text_Objs, ref credits_Text_Labels, -1, 0);
+        if (credits_Text_Mode != _Layout.Credits_Text.Pivot_And_Mirror) return;
+
+        // Position X - after the pivot, which can move the objects
+        for (int i = 0; i < credits_Text_X.Length; i++) {
+            Vector3 _position = credits_Text_Objs[i].transform.localPosition;
+            _position.x = credits_Text_X[i] * _direction;
+            credits_Text_Objs[i].transform.localPosition = _position;
+        }
     }
 }
